The tile editor can only paint or clear one cell per call, so covering a region means looping over single-cell painting. That goes wrong: every obstacle of the same type already there can open its options dialog, and exits stacked in a column cancel each other.

Let an editor paint or clear a whole rectangular block, given any two opposite corners, optionally mirrored left to right and, when painting, optionally leaving holes alone. No dialogs should open, configured obstacles of the same type should stay, and exits should go on the lowest row only. Callers should learn which cells changed. Single-cell painting must behave as it does now.

The present entry points, ClearTile and SetTile, each take one index. SetTile looks up the layers at that index, works out which kind of entry it was handed, and runs one branch. That suits a click. Anything wider has to be a loop around it, and the editor scene does call both with a loop-style index, so painting many cells in a row is a real use of this code.

The first trouble with such a loop is in the obstacle branch. When the cell already holds an obstacle of the type being painted, the condition calls ShowOptions, and if a dialog opens SetTile returns with the cell untouched. For a deliberate click that is a good shortcut. For a sweep over a region it means one dialog request per matching cell, none of which the designer asked for.

Take the Consumer palette entry, which carries ObsSettings 1, swept over cells 10, 11 and 12 where 11 already holds a Consumer. Today cell 10 is painted, cell 11 asks for its options dialog and is left as it was, and cell 12 is painted. The caller cannot tell that 11 was skipped, because SetTile returns nothing. With the new block call, 10 and 12 are painted, 11 is left alone without a dialog, and the result holds 10 and 12.

The second trouble is the exit entry. MakeSink begins with SetBoardTile, and its comment says why: that helper clears the edge-fall flag of the cell above. So on a grid of width 9, painting an exit on 4 and then on 13 flags 4 and then unflags it while handling 13. Only the lower cell survives as an exit. Painting the whole column was never meaningful, so for a block I keep only the lowest row: corners 4 and 13 give the single target 13, and cell 4 is not painted, though SetBoardTile still clears its edge-fall flag.

I could have reversed the order and painted exits from the bottom up. That would keep the topmost flag, but it would wipe out the exits beneath it, because MakeSink empties the cell below each exit it paints. Restricting the row is simpler and agrees with the rule the single-cell path already follows.

For the dialogs I considered an optional parameter on the public SetTile. I prefer a private PaintTile that takes askOptions and reports whether it painted, with SetTile as a thin wrapper passing true. The public signature stays exactly as callers use it, and nobody outside has to know about the switch. The body of the old SetTile becomes PaintTile, so a block cell and a clicked cell go through the same branches in the same order.

When a block meets an obstacle of the same type, two choices exist: rebuild it from the palette entry or leave it. Rebuilding would probably throw away what the designer set through the options dialog, since the palette entry knows nothing of it. So a cell whose obstacle has options is kept. An obstacle without options, such as Frozen, is rebuilt, which matters because painting Frozen with ObsSettings 3 over an existing Frozen should apply level 3.

That decision needs a question without side effects, and ShowOptions answers only by opening something. I add HoldsOptions beside it, covering Generator, Consumer, FireFly, and a Dispenser for which the editor dialog holds spawn data. If the TileEditorUI dialog is not active there is no spawn data to protect, so the dispenser is rebuilt. The two methods have to agree on the types, and the comment on HoldsOptions says so. I leave ShowOptions' logic alone so that clicking keeps its current behaviour in every case.

The obstacle branch moves into PaintObstacle, because it now has three outcomes to express: a dialog opened, a configured obstacle kept, or the cell painted. The sequence after that choice is what it was. The old obstacle goes, an intrusive type removes the game tile, a non-intrusive one on a cell without a game tile gets a random-colour tile, a deep-intrusive type removes the deep tile, and finally the obstacle is created. The tests on isIntrusive, isDeepInfrusive and hasTileThere were only needed there, so those locals go from the shared part.

The block geometry is plain row-major arithmetic. With width 9, corners 23 and 12 are row 2 column 5 and row 1 column 3. Taking the minimum and maximum of rows and columns separately gives rows 1 to 2 and columns 3 to 5, hence 12, 13, 14, 21, 22 and 23. Dragging from any corner therefore gives the same cells, and a block whose corners coincide is just that one cell.

Mirroring could be done by painting the rectangle and then its reflection, but the two overlap whenever the block crosses the middle, and those cells would be painted twice. Instead I walk each row once and take a column if either it or its twin, width minus 1 minus column, lies in the span. Corners 10 and 11 mirrored give 10, 11, 15 and 16, while a block over columns 3 to 5 gives the same cells with or without mirroring. Each index appears once.

Holes deserve their own option. A board is often not a full rectangle, and painting a cell with board type Empty turns it back into a normal one, so filling a shaped board would destroy its outline. With keepHoles set, cells that are Empty are skipped. This also helps existing exits: if the Empty cell under one is skipped, nothing runs there to clear the flag above. The default stays off, so a block paints what the same clicks would paint. Clearing has no use for the option, since an Empty cell has nothing worth keeping.

Both block calls return the indices that were painted. The editor scene keeps a dictionary of entries by cell index, so a caller there can record exactly the cells that took the entry, rather than assuming the full rectangle. The list does not mention side effects on neighbouring cells, such as an exit losing its flag above the block, and the comment says so. ClearTiles shares the Empty entry with ClearTile through CreateEmptyEntry, so the two cannot drift apart in what they write.

Tests should pin the cell set for reversed corners, for a mirrored block that crosses the centre, and for a block of one cell. They should check that an exit block over two rows flags only the lower one, that a Consumer block across an existing Consumer shows no dialog and omits that index from the result, and that a Frozen block does rebuild Frozen cells. One more should check that holes survive when asked for and are filled by default. Finally, a single SetTile on a matching Consumer must still open its dialog and leave the cell as it was.

@@ -1,19 +1,24 @@
 /*
- * Applies one editor palette entry to one cell of the current level's grid. TileEditData describes
+ * Applies one editor palette entry to one cell of the current level's grid, or to a rectangular
+ * block of cells that may be mirrored left to right. TileEditData describes
  * what to paint on each layer: board, game tile, obstacle and deep tile. SetTile reads what is
  * already at the index and picks exactly one branch, in this order: Empty, Sink, game tile,
  * obstacle, deep tile, otherwise a plain board cell. The private helpers clear or create layers
  * through Globals.Board, and every Set helper first runs SetBoardTile. Dispenser obstacles are
  * also mirrored in the active "TileEditorUI" dialog, both when they are created and when they are
  * cleared.
+ *
+ * SetTile and ClearTile handle a single click and may open an options dialog. SetTiles and
+ * ClearTiles handle a block, never open a dialog, and return the cells they painted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileEditData
 {
     /// <summary>
     /// SetTile checks this first: Empty wipes every layer, Sink gets its own branch, and obstacle
-    /// types go to the obstacle branch.
+    /// types go to the obstacle branch. In a block, Sink is painted on the lowest row only.
     /// </summary>
     public BoardTileType BoardType;
     /// <summary>
@@ -31,7 +36,7 @@
     public int DeepSettings;
     /// <summary>
     /// For palette entries this is the slot in TileEditorData.Tiles; ClearTile stores the grid
-    /// index here instead.
+    /// index here instead, and ClearTiles stores the index of its first corner.
     /// </summary>
     public int Index;
     /// <summary>
@@ -68,20 +73,107 @@
 public static class TileEditUtil
 {
     /// <summary>
-    /// An Empty board type sends SetTile into its first branch, which removes the game, obstacle
+    /// An Empty board type sends PaintTile into its first branch, which removes the game, obstacle
     /// and deep layers and sets the board cell to Empty.
     /// </summary>
     public static void ClearTile(int index)
     {
-        TileEditData tet = new TileEditData(BoardTileType.Empty, GameTileType.None, BoardTileType.Normal, BoostType.Normal, 0, 0, index, true, ResourceManager.GetSprite("Editor_EmptyGrid"));
-        SetTile(index, tet);
+        SetTile(index, CreateEmptyEntry(index));
+    }
+
+    /// <summary>
+    /// Clears every cell of the block between two opposite corners, and of its left-right
+    /// reflection when mirror is true. Returns the cleared indices.
+    /// </summary>
+    public static List<int> ClearTiles(int fromIndex, int toIndex, bool mirror = false)
+    {
+        return SetTiles(fromIndex, toIndex, CreateEmptyEntry(fromIndex), false, mirror);
+    }
+
+    private static TileEditData CreateEmptyEntry(int index)
+    {
+        return new TileEditData(BoardTileType.Empty, GameTileType.None, BoardTileType.Normal, BoostType.Normal, 0, 0, index, true, ResourceManager.GetSprite("Editor_EmptyGrid"));
+    }
+
+    /// <summary>
+    /// Paints one cell. Painting an obstacle type that is already there may open its options dialog,
+    /// and the cell is then left as it is.
+    /// </summary>
+    public static void SetTile(int index, TileEditData setTile)
+    {
+        PaintTile(index, setTile, true);
+    }
+
+    /// <summary>
+    /// Paints the block between two opposite corners, given in any order. With keepHoles, cells
+    /// whose board type is Empty are skipped; with mirror, the block's left-right reflection is
+    /// painted too. No dialog is opened: an obstacle of the same type that has options is kept.
+    /// Returns the painted indices, without neighbours that changed as a side effect.
+    /// </summary>
+    public static List<int> SetTiles(int fromIndex, int toIndex, TileEditData setTile, bool keepHoles = false, bool mirror = false)
+    {
+        List<int> painted = new List<int>();
+        // A sink loses its flag when the cell below it is painted, so only the lowest row counts.
+        bool lowestRowOnly = setTile.BoardType == BoardTileType.Sink;
+
+        foreach (int index in GetBlockCells(fromIndex, toIndex, lowestRowOnly, mirror))
+        {
+            if (keepHoles && IsHole(index))
+            {
+                continue;
+            }
+            if (PaintTile(index, setTile, false))
+            {
+                painted.Add(index);
+            }
+        }
+        return painted;
+    }
+
+    /// <summary>
+    /// Lists the cells of a block row by row from the top, each index once. With Width 9, corners
+    /// 10 and 11 give 10 and 11, and mirrored they give 10, 11, 15 and 16.
+    /// </summary>
+    private static List<int> GetBlockCells(int fromIndex, int toIndex, bool lowestRowOnly, bool mirror)
+    {
+        int width = Game.Instance.CurrentLevel.Board.Grid.Width;
+        int top = Mathf.Min(fromIndex / width, toIndex / width);
+        int bottom = Mathf.Max(fromIndex / width, toIndex / width);
+        int left = Mathf.Min(fromIndex % width, toIndex % width);
+        int right = Mathf.Max(fromIndex % width, toIndex % width);
+        if (lowestRowOnly)
+        {
+            top = bottom;
+        }
+
+        List<int> cells = new List<int>();
+        for (int row = top; row <= bottom; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                // testing the twin column here keeps a block across the middle from repeating cells
+                int twin = width - 1 - column;
+                bool inBlock = column >= left && column <= right;
+                bool inMirror = mirror && twin >= left && twin <= right;
+                if (inBlock || inMirror)
+                {
+                    cells.Add(row * width + column);
+                }
+            }
+        }
+        return cells;
+    }
+
+    private static bool IsHole(int index)
+    {
+        return Game.Instance.CurrentLevel.Board.Grid.GetBoardTileAt(index).Type == BoardTileType.Empty;
     }
 
     /// <summary>
     /// The lookups below capture the cell's current layers before anything changes, so every branch
-    /// acts on the old state.
-    /// </summary>
-    public static void SetTile(int index, TileEditData setTile)
+    /// acts on the old state. Returns false when the cell was left as it is.
+    /// </summary>
+    private static bool PaintTile(int index, TileEditData setTile, bool askOptions)
     {
         BoardTile boardTile = Game.Instance.CurrentLevel.Board.Grid.GetBoardTileAt(index);
         ObstacleTile ot = Game.Instance.CurrentLevel.Board.Grid.GetObstacleTileAt(index);
@@ -92,10 +184,7 @@
         // would land here if they were not tested first.
         bool isGridTile = (setTile.Type != GameTileType.None || setTile.Rand) ;
         bool isObstacle = Game.Instance.Tiles.IsObstacle(setTile.BoardType);
-        bool isIntrusive = Game.Instance.Tiles.IsIntrusive(setTile.BoardType);
-        bool isDeepInfrusive = Game.Instance.Tiles.IsDeepIntrusive(setTile.BoardType);
         bool isDeepTile = Game.Instance.Tiles.IsDeepTile(setTile.DeepType);
-        bool hasTileThere = gt != null;
         bool hasObsThere = ot != null;
         // True when the existing obstacle fills the cell or its deep layer; placing a game tile
         // then removes it.
@@ -139,44 +228,7 @@
         // Obstacle
         else if (isObstacle)
         {
-            // right in front, must ask options
-            if (hasObsThere && ot.Type == setTile.BoardType && ShowOptions(index, ot) == true)
-            {
-                // Painting the same obstacle type again opens its options dialog instead of
-                // replacing it. ShowOptions returns false for other types, or for a dispenser
-                // without spawn data, and then the obstacle is rebuilt.
-                return;
-            }
-            else
-            {
-                // clear the obstacle
-                ClearObstacleTile(ot);
-
-                // is it intrusive
-                if (isIntrusive)
-                {
-                    // An intrusive obstacle takes up the cell, so the game tile under it must go.
-                    ClearGameTile(gt);
-                }
-                // set with random tile
-                else if(!hasTileThere)
-                {
-                    // A non-intrusive obstacle on a cell with no game tile gets a random-colour
-                    // tile beneath it; for example, a Net painted on a bare cell.
-                    SetGameTile(index, new TileEditData(BoardTileType.Normal, GameTileType.None, BoardTileType.Normal, BoostType.Normal, 0, 0, index, true, ResourceManager.GetSprite("Editor_RandomColor")));
-                }
-
-                // is it deep
-                if (isDeepInfrusive)
-                {
-                    // Deep-intrusive obstacles (Consumer, FireFly, Generator, Slick, Dispenser)
-                    // cannot sit over a deep tile.
-                    ClearDeepTile(dt);
-                }
-
-                // set the obstacle
-                SetObstacleTile(index, setTile);
-            }
+            return PaintObstacle(index, setTile, gt, ot, dt, askOptions);
         }
 
         // InGround
@@ -206,11 +258,64 @@
             ClearDeepTile(dt);
             SetBoardTile(index);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// gt, ot and dt are the cell's layers as they were before painting. Returns false when an
+    /// obstacle of the same type stays, either because its dialog opened or because a block must
+    /// not overwrite its options.
+    /// </summary>
+    private static bool PaintObstacle(int index, TileEditData setTile, GameTile gt, ObstacleTile ot, ObstacleTile dt, bool askOptions)
+    {
+        // right in front
+        if (ot != null && ot.Type == setTile.BoardType)
+        {
+            // Painting the same obstacle type again opens its options dialog instead of replacing
+            // it. ShowOptions returns false for other types, or for a dispenser without spawn
+            // data, and then the obstacle is rebuilt. A block keeps such an obstacle silently.
+            bool keep = askOptions ? ShowOptions(index, ot) : HoldsOptions(ot);
+            if (keep)
+            {
+                return false;
+            }
+        }
+
+        // clear the obstacle
+        ClearObstacleTile(ot);
+
+        // is it intrusive
+        if (Game.Instance.Tiles.IsIntrusive(setTile.BoardType))
+        {
+            // An intrusive obstacle takes up the cell, so the game tile under it must go.
+            ClearGameTile(gt);
+        }
+        // set with random tile
+        else if (gt == null)
+        {
+            // A non-intrusive obstacle on a cell with no game tile gets a random-colour tile
+            // beneath it; for example, a Net painted on a bare cell.
+            SetGameTile(index, new TileEditData(BoardTileType.Normal, GameTileType.None, BoardTileType.Normal, BoostType.Normal, 0, 0, index, true, ResourceManager.GetSprite("Editor_RandomColor")));
+        }
+
+        // is it deep
+        if (Game.Instance.Tiles.IsDeepIntrusive(setTile.BoardType))
+        {
+            // Deep-intrusive obstacles (Consumer, FireFly, Generator, Slick, Dispenser) cannot sit
+            // over a deep tile.
+            ClearDeepTile(dt);
+        }
+
+        // set the obstacle
+        SetObstacleTile(index, setTile);
+        return true;
     }
 
     /// <summary>
     /// SetBoardTile runs first because it clears the edge-fall flag of the cell above; only after
-    /// that is this cell flagged as a sink.
+    /// that is this cell flagged as a sink. Two sinks in a column therefore leave only the lower
+    /// one, which is why SetTiles paints sinks on the lowest row of a block.
     /// </summary>
     private static void MakeSink(int index)
     {
@@ -350,6 +455,7 @@
     }
 
     /// <summary>
+    /// Used for single cells only; blocks ask HoldsOptions instead.
     /// Returns true once a dialog has opened, which makes SetTile return without changing the cell.
     /// FireFly reuses ConsumerOptionsController but opens its own dialog name.
     /// </summary>
@@ -396,4 +502,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tells whether an obstacle has options of its own, without opening anything. The types here
+    /// must match the ones ShowOptions opens a dialog for.
+    /// </summary>
+    private static bool HoldsOptions(ObstacleTile tile)
+    {
+        // Dispenser
+        if (tile.Type == BoardTileType.Dispenser)
+        {
+            // The options live in the editor dialog; without a record there is nothing to keep.
+            TileEditorController tiledits = DialogManager.Instance.GetActiveDialog("TileEditorUI") as TileEditorController;
+            return tiledits != null && tiledits.GetDispenserAt(tile.Index) != null;
+        }
+
+        return tile.Type == BoardTileType.Generator
+            || tile.Type == BoardTileType.Consumer
+            || tile.Type == BoardTileType.FireFly;
+    }
 }
